On a break, the push is handed through the rack one ball at a time, and a ball takes its push only from the first neighbour that reaches it. A second neighbour touching the same ball gives it nothing, so a dead-straight break opens lopsided. Balls pushing from the same row should act together: a ball touched by two of them takes both pushes, each contact is registered, and each pusher loses only what it gave. The combined push must not send a ball off faster than its fastest pusher. Balls with a single pusher should behave as now.

The present loop takes one pusher from the queue, works out a share for each still neighbour, and then acts on those shares at once. Each neighbour gets its velocity, goes into `resolved` and is queued before the next pusher has a turn. Since the neighbour search skips anything in `resolved`, and also anything with a non-zero velocity, the next ball in the same row can no longer see a neighbour that the first one has just pushed.

In a triangle that situation is normal, because the inner balls sit behind two balls of the row ahead. Take a starting ball moving straight up at speed 1, with two neighbours at 30 degrees to either side. Each takes a share of 0.866, the forward sum is 1.5, the scale is two thirds, and both leave at about 0.577. So far everything is symmetrical, because there is only one pusher. The trouble starts in the next row, where the left and right balls both touch the middle one.

Under the present lines, if the left ball is taken first, it pushes the outer left ball and the middle ball. Its scale is 0.8, so they get about 0.462 and 0.231, the latter aimed 30 degrees to the right. The right ball then finds the middle one resolved, has only the outer right ball to push, and gives it the full 0.577. A symmetrical hit therefore ends with 0.462 on one side, 0.577 on the other and a middle ball drifting right. Which side wins depends only on the order of the balls in the list.

I want the whole row to work out its pushes before any ball changes. The queue can stay: while it holds balls, each one only records its pushes, and when it runs empty with pushes waiting, the row is complete and they are applied together. The balls that were pushed then become resolved and form the next queue. Because recording touches neither `resolved` nor any velocity, the existing skip condition does the right thing unchanged: a shared neighbour still looks unresolved and still to the second pusher. The same straight hit then gives 0.462 to both outer balls, and the middle one gets two shares of 0.231 that add up to 0.4 straight up.

The smaller alternative is to keep applying at once and let a later pusher add to the velocity of a ball from the same row. That restores symmetry in the example, but it leaves no good place to limit the sum. Two balls moving side by side at speed 1, with one still ball ahead between them at 30 degrees to each, would each give 0.866, and the still ball would leave at 1.5. With equal masses that is more energy than the pair brought in. Trimming only the later push would make the order matter again, which is the very thing I am removing.

So I sum the shares per target first and compare the total with the speed of its fastest pusher. If the total is larger, all shares for that target shrink by the same factor. In the side-by-side case the target leaves at 1, and each pusher keeps 0.5 forward and about 0.289 sideways. This is a cap in the spirit of the existing `forward` scale, not an exact solution of the three-ball collision. What a pusher gives up is counted after that reduction, so momentum still balances. A target with one pusher cannot exceed the cap beyond rounding, since a share is only the part of the velocity along the line of centres.

The order of updates needs care. Today `BallCollision` runs after the neighbour has its velocity and before the pusher loses any, and I keep both halves of that. The remaining velocities are collected per pusher and written only once all targets are done. Each recorded push also carries the pusher's velocity from when it was worked out, so nothing `BallCollision` might do to the pusher can leak into the sums. A shared ball now triggers that call once per pusher, grouped by target. I expect it only registers the contact, but that should be checked.

The loop must still end. Pushes are only recorded for unresolved targets, so applying a non-empty set always queues at least one ball, and the dequeue that follows is safe. Every queued ball is resolved by then and cannot be pushed again. `PhysicsBall` calls `ResolveNeighborHit` with `white` and `physicsBalls` and uses no result, so the signature stays as it is.

A test should pin the straight hit on a small triangle: mirrored speeds on the outer balls, no sideways velocity in the middle one, and the same outcome when the list is reversed. A second should set up the side-by-side pair and check the target's speed of 1 along with the total momentum. A third should run a simple line of balls, where every ball has one pusher, and expect today's velocities within rounding.

@@ -3,17 +3,28 @@
 
 /// <summary>
 /// Break-shot helper: the rack balls nearly touch, so the push of the struck ball is passed on
-/// through the rack at once instead of one contact per frame.
+/// through the rack at once instead of one contact per frame. The balls of a row push together,
+/// so a ball touched by two of them takes the push of both.
 /// </summary>
 public static class NeighborBall
 {
     // Rack balls are 0.32 apart for a 0.3 diameter, so anything closer than this is a neighbour.
     private const float NEIGHBOR_DISTANCE = ColliderMgr.BALL_DIAMETER * 1.2f;
 
+    // What one ball of the current row gives to a still ball; velocity is the pusher's own.
+    private struct Push
+    {
+        public PhysicsBall pusher;
+        public PhysicsBall target;
+        public Vector2 share;
+        public Vector2 velocity;
+    }
+
     public static void ResolveNeighborHit(PhysicsBall hitBall, List<PhysicsBall> allBalls)
     {
         var resolved = new List<PhysicsBall>();
         var queue = new Queue<PhysicsBall>();
+        var pushes = new List<Push>();
         // The cue ball has already given its push, so it is never pushed again.
         foreach (var ball in allBalls)
         {
@@ -25,8 +36,14 @@
         resolved.Add(hitBall);
         queue.Enqueue(hitBall);
 
-        while (queue.Count != 0)
+        while (queue.Count != 0 || pushes.Count != 0)
         {
+            // The row is complete: its pushes take effect together and give the next row.
+            if (queue.Count == 0)
+            {
+                ApplyPushes(pushes, resolved, queue);
+                pushes.Clear();
+            }
             var pusher = queue.Dequeue();
             var velocity = pusher.velocity;
             if (velocity == Vector2.zero)
@@ -42,6 +59,7 @@
             float forward = 0f;
             foreach (var ball in allBalls)
             {
+                // A ball already pushed by this same row is not resolved yet and still counts.
                 if (resolved.Contains(ball) || ball.velocity != Vector2.zero)
                 {
                     continue;
@@ -68,18 +86,47 @@
             }
 
             float scale = forward > velocity.magnitude ? velocity.magnitude / forward : 1f;
-            Vector2 given = Vector2.zero;
             for (int i = 0; i < neighbors.Count; i++)
             {
-                neighbors[i].velocity = shares[i] * scale;
-                neighbors[i].CaculateVelocityAxle();
-                pusher.BallCollision(neighbors[i]);
-                given += shares[i] * scale;
-                resolved.Add(neighbors[i]);
-                queue.Enqueue(neighbors[i]);
+                pushes.Add(new Push { pusher = pusher, target = neighbors[i], share = shares[i] * scale, velocity = velocity });
             }
-            pusher.velocity = velocity - given;
-            pusher.CaculateVelocityAxle();
+        }
+    }
+
+    private static void ApplyPushes(List<Push> pushes, List<PhysicsBall> resolved, Queue<PhysicsBall> queue)
+    {
+        var remaining = new Dictionary<PhysicsBall, Vector2>();
+        foreach (var push in pushes)
+        {
+            if (resolved.Contains(push.target))
+            {
+                continue;
+            }
+            var received = pushes.FindAll(p => p.target == push.target);
+            Vector2 total = Vector2.zero;
+            float fastest = 0f;
+            foreach (var part in received)
+            {
+                total += part.share;
+                fastest = Mathf.Max(fastest, part.velocity.magnitude);
+            }
+            // Joint pushes never send a ball off faster than its fastest pusher.
+            float scale = total.magnitude > fastest ? fastest / total.magnitude : 1f;
+            push.target.velocity = total * scale;
+            push.target.CaculateVelocityAxle();
+            foreach (var part in received)
+            {
+                part.pusher.BallCollision(push.target);
+                Vector2 before = remaining.ContainsKey(part.pusher) ? remaining[part.pusher] : part.velocity;
+                remaining[part.pusher] = before - part.share * scale;
+            }
+            resolved.Add(push.target);
+            queue.Enqueue(push.target);
+        }
+        foreach (var pair in remaining)
+        {
+            pair.Key.velocity = pair.Value;
+            pair.Key.CaculateVelocityAxle();
         }
     }
 }
